Asking a style id for its design studio name and asking it for its predefined style can disagree, because each resolves the name by a different lookup. For a predefined id whose name is not an exact constant name, the design studio name fails with an exception. Both should agree on which entry an id stands for, with the exact constant name taking precedence. An id that stands for no entry, including one without a name or a type, should report no predefined style and give its stored name as the design studio name. Ids that resolve properly today should keep their design studio name.

A TdStyleId is a name plus a TdStyleType, and for PREDEFINED ids the name is also the key to a TdCellStylePredefined entry. Two methods follow that key. getDesignStudioName calls TdCellStylePredefined.valueOf and asks the entry for its own design studio name, while getPredefinedStyleType calls TdCellStylePredefined.getEnum and hands the entry back. So one id asks the same question in two ways, and nothing guarantees that the answers match.

valueOf on an enum accepts only the exact constant name and throws IllegalArgumentException for any other non-null name. The constructor stores whatever name it is given and never checks it against the entries, so an id with an unmatched name is easy to build. It works as a value until somebody asks for its design studio name, and then a simple getter throws. If getEnum happens to accept that name, the same id returns a valid entry from getPredefinedStyleType while refusing to name it.

There is a second difference, in how the two methods recognise a predefined id. getDesignStudioName calls Equals on the result of getStyleType(), so an id without a type fails there before any lookup. getPredefinedStyleType compares the type by reference and returns null for the same id. A question with a sensible answer in one method is an exception in the other, although both only want to know whether the id is PREDEFINED.

I want one private resolver that decides which entry an id stands for, with both public methods built on it. It answers null when the type is not PREDEFINED or the name is null. Otherwise it tries the exact constant name, and only if that misses does it try getEnum. Once both methods go through it, agreement follows from the structure and does not depend on two lookups happening to behave alike.

The order matters. Putting valueOf first means every id that has a design studio name today keeps it, since the first lookup succeeds with the same entry. It also fits the rest of the program: the cell style manager resolves predefined ids with valueOf on the id's name, and TdCellStylePredefined compares the name of the id it builds with its own constant name. The constant name is therefore probably the intended key, and getEnum the more lenient route.

The cost of that order falls on getPredefinedStyleType. If some name were one entry's constant name but getEnum mapped it to a different entry, the method would now return the constant's entry. I accept that, because in that case the two methods contradict each other today and one has to give way. I expect no such name exists, but the entries of TdCellStylePredefined still have to be checked for one.

The smallest alternative is to make getDesignStudioName call getPredefinedStyleType and fall back to the name on null. That would tie the design studio name to getEnum alone. Any constant name that getEnum did not recognise would silently lose its proper design studio name and show the raw key instead. Trying the exact name first avoids that risk for a few extra lines.

Another option is to reject unmatched names in the constructor. That moves the exception earlier without removing it, and it would stop callers from building ids they can build now. An id with an unknown name can still be compared and carried around, so I keep construction permissive and say so in a comment there. The question of a match is settled only when an entry is asked for.

valueOf signals a miss by throwing, so the lookup has to catch IllegalArgumentException and turn it into null. I keep each catch around a single lookup call in its own small helper. The entry's getDesignStudioName is called outside both, so a genuine failure in there is not mistaken for an unmatched name. getEnum probably returns null on a miss, but that has to be confirmed; giving it the same treatment makes the answer null whether it returns null or throws that exception.

Take an id built with the name NO_SUCH_STYLE and type PREDEFINED, assuming no entry answers to that name. At present getDesignStudioName goes into the PREDEFINED branch, valueOf throws IllegalArgumentException, and the caller gets no name. With the resolver, the exact lookup gives null, getEnum gives nothing either, and the method returns NO_SUCH_STYLE. getPredefinedStyleType returns null for it. The same name with type CUSTOM returns NO_SUCH_STYLE both before and after, because the resolver stops at the type check.

Now take an id with the name NO_SUCH_STYLE and a null type. Today getStyleType() returns null and calling Equals on it fails with a null reference. Afterwards the reference comparison is simply unequal to PREDEFINED, the resolver gives null, and the stored name comes back. A PREDEFINED id with a null name is handled before any lookup: it reports no predefined style, and its design studio name is the stored null. Passing null to valueOf would raise a different exception from the one the helper catches, so that check has to come first.

The resolver reads the fields directly, as getPredefinedStyleType already does, whereas getDesignStudioName currently goes through getName() and getStyleType(). Those are virtual, so a subclass overriding either would no longer influence the lookup. I think no such subclass exists, though it is worth a search. Reading final fields also guarantees that the entry and the fallback name come from the same values.

The LineNumberTable attributes on the two public methods describe their present bodies. Once the bodies are different, those byte tables would probably lead to misleading line numbers in Java-style stack traces, so these two methods go without them; a missing number is better than a wrong one. The comments inside both methods describe the separate lookups, and the one in getPredefinedStyleType explicitly calls getEnum a different lookup, so they need rewording. The class comment should also state the shared order and the fallback.

Tests should pin down agreement first: for every TdCellStylePredefined entry, an id built from its constant name returns that entry and the entry's own design studio name. Then come the misses: an unmatched PREDEFINED name gives null and the stored name, and so do a CUSTOM id and an id with a null type. A PREDEFINED id with a null name gives null from both methods. If getEnum accepts any name that is not a constant name, one such name belongs in the tests as well, since that is where the two methods contradict each other most plainly.

@@ -1,7 +1,9 @@
 /*
  * Identifies a table-design style by a name and a TdStyleType, both fixed at construction. For
  * PREDEFINED styles the name also keys a TdCellStylePredefined entry, which getDesignStudioName
- * and getPredefinedStyleType look up, while other types use the name as it is. equals and hashCode
+ * and getPredefinedStyleType resolve in the same way: by exact constant name first, then through
+ * getEnum. A name that matches neither stands for no entry, and getDesignStudioName then gives the
+ * name as it is, just as it does for other types. equals and hashCode
  * treat two ids as equal when they have the same class, equal names (null matching null) and the
  * same type object.
  */
@@ -17,6 +19,34 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleType type;
+
+		// Finds the predefined entry whose constant has exactly the given name, or null if there is
+		// none. valueOf reports a miss by throwing, but here a miss is an ordinary answer.
+		private static TdCellStylePredefined findByConstantName(string styleName)
+		{
+			try
+			{
+				return TdCellStylePredefined.valueOf(styleName);
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+				return null;
+			}
+		}
+
+		// Finds the predefined entry that getEnum knows under the given name, or null if there is
+		// none, whichever way getEnum reports the miss.
+		private static TdCellStylePredefined findByEnumLookup(string styleName)
+		{
+			try
+			{
+				return TdCellStylePredefined.getEnum(styleName);
+			}
+			catch (global::java.lang.IllegalArgumentException)
+			{
+				return null;
+			}
+		}
 
 		public virtual string getName()
 		{
@@ -39,48 +69,32 @@
 		})]
 		public TdStyleId(string name, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.style.TdStyleType type)
 		{
+			// The name is taken as given, even for PREDEFINED. Whether it matches an entry is
+			// settled only when the entry is asked for, so an id with an unmatched name can still
+			// be built and compared.
 			this.name = name;
 			this.type = type;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159,
-			156,
-			117,
-			108,
-			137
-		})]
 		public virtual string getDesignStudioName()
 		{
-			// Resolves the predefined entry through valueOf and returns that entry's own design
-			// studio name; for any other type the stored name comes back unchanged.
-			if (getStyleType().Equals(TdStyleType.PREDEFINED))
+			// A predefined entry supplies its own design studio name; an id that stands for no
+			// entry, whatever its type, gives the stored name unchanged.
+			TdCellStylePredefined tdCellStylePredefined = resolvePredefinedStyle();
+			if ((object)tdCellStylePredefined == null)
 			{
-				TdCellStylePredefined tdCellStylePredefined = TdCellStylePredefined.valueOf(getName());
-				return tdCellStylePredefined.getDesignStudioName();
+				return name;
 			}
-			return name;
+			return tdCellStylePredefined.getDesignStudioName();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159,
-			172,
-			112,
-			142
-		})]
 		public virtual TdCellStylePredefined getPredefinedStyleType()
 		{
-			// Non-predefined types give null, and predefined ones resolve through getEnum, a
-			// different lookup than the valueOf used by getDesignStudioName.
-			if ((object)type == TdStyleType.PREDEFINED)
-			{
-				return TdCellStylePredefined.getEnum(name);
-			}
-			return null;
+			// Null for every id that stands for no predefined entry: one of another type, or a
+			// predefined one whose name matches nothing.
+			return resolvePredefinedStyle();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,5 +174,23 @@
 			}
 			return true;
 		}
+
+		// Decides which predefined entry this id stands for, or null if it stands for none. Both
+		// getDesignStudioName and getPredefinedStyleType rely on it, so they always agree.
+		private TdCellStylePredefined resolvePredefinedStyle()
+		{
+			// Neither lookup is asked about a missing name, since no entry can match it.
+			if ((object)type != TdStyleType.PREDEFINED || name == null)
+			{
+				return null;
+			}
+			// The exact constant name takes precedence; getEnum only gets the names it misses.
+			TdCellStylePredefined tdCellStylePredefined = findByConstantName(name);
+			if ((object)tdCellStylePredefined == null)
+			{
+				tdCellStylePredefined = findByEnumLookup(name);
+			}
+			return tdCellStylePredefined;
+		}
 	}
 }
